The day-end collection report gives wrong or missing figures. A session with no bills is left out, so its counted cash never shows. A session that is still open makes the whole report come back empty. The terminal and day lists repeat every session's lines instead of totalling them. Bills from another division that share a shift number are counted in the tenders. Counter Amount shares SNo 6 with Counter Opening, Total Collection has no SNo, and bills without a tender show as a line with no name. The report should list every session of the day and give real terminal and day totals.

The report query joins each session of the day to a derived table of sales totals, built from ABBMAIN and TRNMAIN grouped by shift. That join is an inner join, so a session without bills has no partner row and disappears. The denomination totals are left-joined and wrapped in ISNULL, which shows the intent: counted cash matters even when it is zero. A session that sold nothing but still has cash in the drawer is exactly the case where a shortage or excess has to be visible, and today it is not. The existing comment even records that such sessions "drop out through the inner join".

The fix in the SQL is to left-join the sales derived table as well and wrap each of the six sales columns in ISNULL(…, 0) before the decimal(20,2) cast. After that, every session of the day start produces one row, and the later decimal casts on the dynamic row always get a real decimal. Without the ISNULL, the left join would give null, and the (decimal) cast would throw into the catch, which turns the whole report into null. I am not filtering these zero sessions out, because their counted cash is the point.

The second way the report goes null is the cast of SessionEndDate. A session that has not been closed has a NULL end date, and (DateTime)row.SessionEndDate throws. The report can be asked for before the day is ended, and then one open session wipes out every other terminal's figures. CheckDayEndStatus already treats DateTime.MinValue as "no date" when it looks at DAYENDDATE, so I use the same convention: a null end date becomes DateTime.MinValue. The string casts stay, because casting null to string is fine. DAYSTARTID, SessionID and SessionStartDate are filled for every session row, so their casts stay as they are.

The tender query picks bills whose SHIFT is among the day's session ids. It does not check that the bill itself belongs to the division and fiscal year. The sales derived table in the main query does match on SHIFT, DIVISION and PhiscalID. The tender query does not, so a bill in another division that happens to carry the same shift number adds to this session's tenders. Then Total Collection and Excess-Shortage disagree with the sales figures of the same session. Adding A.DIVISION=@DIVISION and A.PhiscalID=@PHISCALID to its WHERE makes both queries count the same bills. The parameter object already carries DIVISION and PhiscalID, and the query already uses @PHISCALID in this case-insensitive way, so no new parameter is needed.

Next are the lists themselves. Each session gets Total Amount 1, Total Discount 2, Total VAT 3, Net Amount 4, Counter Closing 5, Counter Opening 6, Counter Amount also 6, tender modes from 8, and then Total Collection and Excess-Shortage with no SNo at all. The duplicate 6 and the missing numbers make any ordering by SNo unreliable. Counter Amount becomes 7, which matches the existing remark that the first tender mode gets 8 because sno starts at 7 and is incremented before use. The two closing lines continue the same counter with ++sno.

The terminal list and the report's own list are built today by AddRange of each session's lines, sharing the objects. A terminal with three sessions therefore shows "Total Amount" three times, and the day list shows it once per session across all terminals. Nothing in either list is a terminal total or a day total, so whatever shows it must do the sum itself. The report object has a place for terminal-level and day-level lines, and they should hold real totals in the same layout as a session.

The cleanest way is to compute one set of totals per level and feed all three levels through a single builder. I introduce a small private totals holder with the five figures the lines use (total, discount, VAT, net, counter cash) and the tender rows, plus an Add that accumulates another holder into it. A static builder turns such a holder into the list of lines: the seven fixed lines, one line per tender mode, Total Collection and Excess-Shortage. A session's holder is filled from its row and its tender rows. The terminal's holder accumulates its sessions, and the day's holder accumulates its terminals. This keeps the layout identical at every level, so a viewer can bind one template. I considered summing the finished line lists by AccountName instead. But tender SNo values differ between sessions, and a mode seen only in a later session would land after Excess-Shortage, so the layout breaks. Building from raw totals avoids both problems.

For the tender lines, the builder groups the tender rows by the upper-cased mode name and sums their values. At session level this changes nothing, because the query already returns one row per shift and mode. At terminal and day level it gives one line per mode. The line keeps the name of the first row in its group, so a mode that comes back as both "Cash" and "CASH" ends up as one line. Bills with no tender row come back from the left join with a null mode. Today they appear as a line without a name. The builder labels that group "Not Tendered". Total Collection still sums every tender line, that one included, which matches the current meaning. Excess-Shortage is still counter cash minus the cash line, or minus 0 when there is none.

Take an example. A terminal has session 5, with bills of TOTAMNT 1,000, tenders CASH 700 and CARD 300, and counter cash 680. It also has session 6, with no bills and counter cash 50. Today only session 5 appears. Its lines carry SNo 6 twice, CASH and CARD get 8 and 9 in query order, Total Collection is 1,000 with no SNo, and Excess-Shortage is 680 − 700 = −20. The terminal list is just a copy of those lines.

With the change, session 6 appears with zero sales, Counter Closing 50, no tender lines, Total Collection 0 at SNo 8 and Excess-Shortage 50 at SNo 9. The terminal list shows Total Amount 1,000, Counter Closing 730, CASH 700, CARD 300, Total Collection 1,000 and Excess-Shortage 730 − 700 = 30. With only this terminal, the day list is the same. If session 6 were still open, today the report would be null. Now it shows the session with SessionEndDate set to DateTime.MinValue.

One edge case needs care. If the day has no sessions at all, the old code never touched the report's list, because nothing was added. Running the builder on an empty day would add a block of zero lines, and if DayEndReport probably only creates its list lazily, it could even throw. So the day list is filled only when the query returned at least one session. Terminal lists are assigned once all their sessions are read, and every terminal comes from at least one row, so they are never empty. The null-day guard at the top is untouched, and the program relies on getDayEndReportData(null) returning null.

Callers will notice several things. Terminal and day lists now hold totals rather than concatenated session lines. SNo values on Counter Amount and the two closing lines change. The "Not Tendered" label replaces a null name. Open sessions carry DateTime.MinValue, and zero-sale sessions now appear. The line objects are no longer shared across levels, so the comment that said so goes away. The file header and the method summary get a short mention of the totals.

A test should pin down that a session without bills appears with its counter cash, that an open session no longer nulls the report, and that the terminal Excess-Shortage equals its summed counter cash minus its summed cash tenders. It should also check that the SNo values run 1 to 7 and then continue without gaps, and that a day without sessions yields an empty day list.

@@ -2,7 +2,8 @@
  * Runs a retail day end: it finds the open day, checks that no session is still running, loads the
  * day's sales vouchers and abbreviated-sale summaries, and saves them as accounting entries inside
  * one database transaction. SetDayEndDate then stamps the open day as ended. getDayEndReportData
- * builds a per-terminal, per-session collection report. The save runs off the calling thread and
+ * builds a per-terminal, per-session collection report, with totals for each terminal and the day.
+ * The save runs off the calling thread and
  * reports its progress through an IProgress into two bindable properties, ProgressCaption and
  * Progress. Most failures go to VELLENOErrorHandler and come back as null or false instead of
  * being thrown.
@@ -365,8 +366,10 @@
         }
         /// <summary>
         /// Builds the day-end report for one day start: each terminal with its sessions, and under
-        /// each session a list of sales totals, counter cash and collections by tender mode.
-        /// Returns null for a null day or after any error.
+        /// each session a list of sales totals, counter cash and collections by tender mode. Every
+        /// session of the day is included, also one without bills or one still open. Each terminal
+        /// and the report itself carry the same list, totalled over their sessions. Returns null
+        /// for a null day or after any error.
         /// </summary>
         public DayEndReport getDayEndReportData(TDayEnd dayEnd)
         {
@@ -388,15 +391,16 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionDbInfo.ConnectionString))
                 {
                     // One row per session of the day. Sales totals come from ABBMAIN and TRNMAIN
-                    // grouped by shift and rounded to two decimals. COUNTERAMOUNT is the sum of
-                    // the session's tblDenomination rows, or 0 when there are none. Sessions with
-                    // no bill at all drop out through the inner join.
+                    // grouped by shift and rounded to two decimals, and are 0 for a session that
+                    // has no bill. COUNTERAMOUNT is the sum of the session's tblDenomination rows,
+                    // or 0 when there are none. Every session of the day appears, so the counted
+                    // cash of a session without sales still reaches the report.
                     string sQuery = @" select A.DAYSTARTID,B.SessionID,TerminalID,c.NAME TERMINAL,UserID,ComputerID,SessionStartDate,SessionEndDate,
-                    CAST(D.TOTAMNT AS decimal(20,2)) TOTAMNT,CAST(D.DCAMNT AS decimal(20,2)) DCAMNT,CAST(D.VATAMNT AS decimal(20,2)) VATAMNT, CAST(D.NETAMNT AS decimal(20,2)) NETAMNT,
-                    CAST(D.NONTAXABLE AS decimal(20,2)) NONTAXABLE,CAST(D.TAXABLE AS decimal(20,2)) TAXABLE, CAST(ISNULL(E.AMOUNT, 0) AS decimal(20,2)) AS COUNTERAMOUNT
+                    CAST(ISNULL(D.TOTAMNT, 0) AS decimal(20,2)) TOTAMNT,CAST(ISNULL(D.DCAMNT, 0) AS decimal(20,2)) DCAMNT,CAST(ISNULL(D.VATAMNT, 0) AS decimal(20,2)) VATAMNT, CAST(ISNULL(D.NETAMNT, 0) AS decimal(20,2)) NETAMNT,
+                    CAST(ISNULL(D.NONTAXABLE, 0) AS decimal(20,2)) NONTAXABLE,CAST(ISNULL(D.TAXABLE, 0) AS decimal(20,2)) TAXABLE, CAST(ISNULL(E.AMOUNT, 0) AS decimal(20,2)) AS COUNTERAMOUNT
                   From days A inner join Session B ON A.DAYSTARTID=B.DAYSTARTID AND A.DIVISION=B.Division AND A.PhiscalID=B.PhiscalID 
                   left join SALESTERMINAL c on b.TerminalID=c.INITIAL
-                  INNER JOIN 
+                  LEFT JOIN 
                   ( 
                  SELECT SHIFT SESSIONID,DIVISION,PhiscalID ,SUM(TOTAMNT) TOTAMNT,SUM(DCAMNT) DCAMNT,SUM(VATAMNT) VATAMNT,SUM(NETAMNT) NETAMNT,SUM(TAXABLE) TAXABLE,SUM(NONTAXABLE) NONTAXABLE FROM 
                  (SELECT SHIFT,TOTAMNT,DCAMNT,VATAMNT,NETAMNT,TAXABLE,NONTAXABLE,DIVISION,PhiscalID FROM ABBMAIN 
@@ -413,12 +417,14 @@
 
                     // Tender totals per shift and tender mode across all bills of the day's
                     // sessions. Amount minus change, with a missing change counted as 0, for
-                    // example 1,000 - 50 = 950.
+                    // example 1,000 - 50 = 950. Only bills of the day's division and fiscal year
+                    // count, as in the sales totals above, so a bill elsewhere that carries the
+                    // same shift number stays out.
                     var accResult = conn.Query<Models.AccountValue>(
                    @"select shift ShiftID,B.TRNMODE AccountName,SUM(B.AMOUNT-ISNULL(B.CHANGE,0) ) Value from (
                          select shift,vchrno,division,phiscalid from abbmain union all select shift,vchrno,division,phiscalid from trnmain ) A
                          left join RMD_BILLTENDER B ON A.VCHRNO=B.VCHRNO AND A.DIVISION = B.DIVISION AND A.PhiscalID =B.PHISCALID 
-                         WHERE A.SHIFT IN (SELECT SessionID  FROM SESSION WHERE DAYSTARTID=@DAYSTARTID AND DIVISION=@DIVISION AND PHISCALID =@PHISCALID)
+                         WHERE A.DIVISION=@DIVISION AND A.PhiscalID=@PHISCALID AND A.SHIFT IN (SELECT SessionID  FROM SESSION WHERE DAYSTARTID=@DAYSTARTID AND DIVISION=@DIVISION AND PHISCALID =@PHISCALID)
                          GROUP BY A.SHIFT,B.TRNMODE ", new { dayEnd.DAYSTARTID, dayEnd.DIVISION, dayEnd.PhiscalID }).ToList();
 
                     // This is the cash tender total of the first cash row found across all shifts
@@ -427,6 +433,9 @@
                     var openingcash = accResult.Find(x => x.AccountName?.ToUpper() == "CASH")?.Value;
                     var otherModeCollection = accResult.Where(x => x.AccountName?.ToUpper() != "CASH").Sum(y => y.Value);
 
+                    // The totals of every terminal added together give the day's own list.
+                    var dayTotals = new CollectionTotals();
+
                     // Each distinct pair of terminal name and id becomes one TerminalSales entry.
                     // The anonymous type compares both values.
                     foreach (var ter in result.Select(x => new { x.TERMINAL, x.TerminalID }).Distinct())
@@ -435,7 +444,9 @@
                         terminal.TerminalID = ter.TerminalID;
                         terminal.TerminalName = ter.TERMINAL;
                         terminal.SessionList = new List<TSession>();
-                        terminal.AccountValueList = new List<AccountValue>();
+                        // The totals of the terminal's sessions, turned into its own list once
+                        // every session has been read.
+                        var terminalTotals = new CollectionTotals();
 
                         // Sessions are grouped under a terminal by TerminalID only.
                         var terminalResult = result.Where(x => x.TerminalID == ter.TerminalID);
@@ -444,106 +455,46 @@
                         foreach (var row in terminalResult)
                         {
                             TSession objSession = new TSession();
-                            // Each cast needs a non-null value of that exact type. A null, such as
-                            // an unclosed session's SessionEndDate, throws, and the catch returns
-                            // null.
+                            // The value casts need a non-null value of that exact type; the string
+                            // casts accept null. A session that is still open has no
+                            // SessionEndDate and gets DateTime.MinValue instead, the same "no date"
+                            // value that CheckDayEndStatus tests DAYENDDATE against.
                             objSession.DAYSTARTID = (int)row.DAYSTARTID;
                             objSession.SessionID = (int)row.SessionID;
                             objSession.TERMINAL = (string)row.TERMINAL;
                             objSession.UserID = (string)row.UserID;
                             objSession.SessionStartDate = (DateTime)row.SessionStartDate;
-                            objSession.SessionEndDate = (DateTime)row.SessionEndDate;
+                            objSession.SessionEndDate = row.SessionEndDate == null ? DateTime.MinValue : (DateTime)row.SessionEndDate;
                             objSession.ComputerID = (string)row.ComputerID;
 
-                            List<AccountValue> accountValue = new List<AccountValue>();
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Total Amount",
-                                Value = (decimal)row.TOTAMNT,
-                                SNo = 1
-                            });
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Total Discount",
-                                Value = (decimal)row.DCAMNT,
-                                SNo = 2
-                            });
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Total VAT",
-                                Value = (decimal)row.VATAMNT,
-                                SNo = 3
-                            });
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Net Amount",
-                                Value = (decimal)row.NETAMNT,
-                                SNo = 4
-                            });
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Counter Closing",
-                                Value = (decimal)row.COUNTERAMOUNT,
-                                SNo = 5
-                            });
-                            // The opening amount is fixed at 0, so Counter Amount below always
-                            // equals Counter Closing.
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Counter Opening",
-                                Value = 0,
-                                SNo = 6
-                            });
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Counter Amount",
-                                Value = (decimal)row.COUNTERAMOUNT - 0.0m,
-                                SNo = 6
-                            });
-                            // The ++sno below increments before use, so the first tender mode gets
-                            // SNo 8. Two modes get 8 and 9.
-                            int sno = 7;
                             // ShiftID arrives as text and is parsed to match the session. A
                             // non-numeric shift value throws.
-                            var accountResult = accResult.Where(x => int.Parse(x.ShiftID) == row.SessionID).ToList();
-
-                            if (accountResult != null)
+                            int sessionID = (int)row.SessionID;
+                            var sessionTotals = new CollectionTotals()
                             {
-                                var acResult = accountResult.Select(y => new AccountValue()
-                                {
-                                    AccountName = y.AccountName,
-                                    Value = y.Value,
-                                    SNo = ++sno
-                                });
-                                accountValue.AddRange(acResult);
-                            }
-                            // Total Collection sums every tender row of the session. This includes
-                            // a row with a null AccountName for bills that have no tender.
-                            var totalCollectionAmount = accountResult.Sum(y => y.Value);
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Total Collection",
-                                Value = totalCollectionAmount
-                            });
-                            // Excess-Shortage compares this session's counted cash with this
-                            // session's cash tenders (0 when it took no cash).
-                            accountValue.Add(new AccountValue()
-                            {
-                                AccountName = "Excess-Shortage",
-                                Value = (decimal)row.COUNTERAMOUNT - (accountResult.Find(x => x.AccountName?.ToUpper() == "CASH")?.Value ?? 0m)
-                            });
-
-
-                            // The same AccountValue objects go into the session, terminal and
-                            // report lists, so a change to one line shows in all three.
-                            objSession.AccountValueList = accountValue;
+                                TotalAmount = (decimal)row.TOTAMNT,
+                                Discount = (decimal)row.DCAMNT,
+                                Vat = (decimal)row.VATAMNT,
+                                NetAmount = (decimal)row.NETAMNT,
+                                CounterAmount = (decimal)row.COUNTERAMOUNT,
+                                Tenders = accResult.Where(x => int.Parse(x.ShiftID) == sessionID).ToList()
+                            };
+
+                            objSession.AccountValueList = BuildAccountValues(sessionTotals);
                             terminal.SessionList.Add(objSession);
-                            terminal.AccountValueList.AddRange(accountValue);
-                            dayEndRep.AccountValueList.AddRange(accountValue);
+                            terminalTotals.Add(sessionTotals);
                         }
+                        // The terminal gets lines of its own that total its sessions, in the
+                        // same layout as a session, instead of a copy of every session's lines.
+                        terminal.AccountValueList = BuildAccountValues(terminalTotals);
+                        dayTotals.Add(terminalTotals);
                         dayEndRep.TerminalSalesList.Add(terminal);
 
                     }
+                    // The day's list totals all terminals. A day without any session leaves it
+                    // empty rather than filling it with zero lines.
+                    if (result.Count > 0)
+                        dayEndRep.AccountValueList.AddRange(BuildAccountValues(dayTotals));
                 }
                 return dayEndRep;
 
@@ -554,6 +505,115 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Running sales and counter totals with their tender rows, for one session, one terminal
+        /// or the whole day.
+        /// </summary>
+        private class CollectionTotals
+        {
+            public decimal TotalAmount;
+            public decimal Discount;
+            public decimal Vat;
+            public decimal NetAmount;
+            public decimal CounterAmount;
+            public List<AccountValue> Tenders = new List<AccountValue>();
+
+            /// <summary>
+            /// Adds another set of totals, and its tender rows, into this one.
+            /// </summary>
+            public void Add(CollectionTotals other)
+            {
+                TotalAmount += other.TotalAmount;
+                Discount += other.Discount;
+                Vat += other.Vat;
+                NetAmount += other.NetAmount;
+                CounterAmount += other.CounterAmount;
+                Tenders.AddRange(other.Tenders);
+            }
+        }
+        /// <summary>
+        /// Builds the report lines for one set of totals: sales figures, counter cash, one line
+        /// per tender mode, the total collection and the excess or shortage of counted cash
+        /// against cash tendered. Sessions, terminals and the day all use this layout, and each
+        /// call returns new AccountValue objects.
+        /// </summary>
+        private static List<AccountValue> BuildAccountValues(CollectionTotals totals)
+        {
+            List<AccountValue> accountValue = new List<AccountValue>();
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Total Amount",
+                Value = totals.TotalAmount,
+                SNo = 1
+            });
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Total Discount",
+                Value = totals.Discount,
+                SNo = 2
+            });
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Total VAT",
+                Value = totals.Vat,
+                SNo = 3
+            });
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Net Amount",
+                Value = totals.NetAmount,
+                SNo = 4
+            });
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Counter Closing",
+                Value = totals.CounterAmount,
+                SNo = 5
+            });
+            // The opening amount is fixed at 0, so Counter Amount below always
+            // equals Counter Closing.
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Counter Opening",
+                Value = 0,
+                SNo = 6
+            });
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Counter Amount",
+                Value = totals.CounterAmount - 0.0m,
+                SNo = 7
+            });
+            // The ++sno below increments before use, so the first tender mode gets
+            // SNo 8. Two modes get 8 and 9, and the two closing lines follow them.
+            int sno = 7;
+            // Tender rows are summed per mode, ignoring case, so a terminal or the day shows one
+            // line per mode under the name of its first row. Bills that have no tender row carry
+            // no mode and are shown as "Not Tendered".
+            var tenders = totals.Tenders.GroupBy(x => x.AccountName?.ToUpper()).Select(g => new AccountValue()
+            {
+                AccountName = g.First().AccountName ?? "Not Tendered",
+                Value = g.Sum(y => y.Value),
+                SNo = ++sno
+            }).ToList();
+            accountValue.AddRange(tenders);
+            // Total Collection sums every tender line, the "Not Tendered" line included.
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Total Collection",
+                Value = tenders.Sum(y => y.Value),
+                SNo = ++sno
+            });
+            // Excess-Shortage compares the counted cash with the cash tendered (0 when no cash
+            // was taken).
+            accountValue.Add(new AccountValue()
+            {
+                AccountName = "Excess-Shortage",
+                Value = totals.CounterAmount - (tenders.Find(x => x.AccountName?.ToUpper() == "CASH")?.Value ?? 0m),
+                SNo = ++sno
+            });
+            return accountValue;
         }
         /// <summary>
         /// Returns the day rows of the given division in the current fiscal year that ended on the
